A quest offered for selection can promise a success chance above 100%. With technology bonuses, a base of 95 and a bonus of 10 reads "95% (+10%) Success" and passes on 105, and tutorial mode passes on 110. The total handed over when the item is tapped should never exceed 100, and the base and bonus on the label should add up to that total. Fractional technology bonuses also lose their fraction one by one, so 2.7 and 2.6 count as 4. They should count together, as 5. Players need a figure they can trust.

SetData works out three related things: a base success chance from QuestData.GetSuccessChance, a technology bonus from TechData.GetAdditiveBonus, and their sum, which stays in the successChance field. The label is written while the field still holds only the base, and the bonus goes into the field afterwards. Nothing between those steps limits the result, and the comment above the final addition says so outright: tutorial mode with a bonus stores more than 100, for instance 110.

A percentage chance above 100 has no meaning to a player, and the label makes it worse by spelling the excess out. In tutorial mode the base is forced to 100, so any bonus gives a text such as "100% (+10%) Success". The same thing happens outside the tutorial whenever a strong player has a high base and a bonus larger than the remaining room. The header comment says that OnTap forwards the bonus-included chance to ExploreScript, so the oversized number leaves this class too.

The second fault sits in how the bonus is collected. Up to two bonuses apply to a quest: one chosen by classType and one general one with id 3011. Each is cast to int before it is added to successBonusFromTech, so each loses its own fraction. With 2.7 from the class and 2.6 from the general technology, the player owns 5.3 points and receives 4. The cast belongs after the sum, because the whole-number requirement comes from the displayed and stored total and not from the individual bonuses.

I treat both as one problem, since both make the success chance wrong at the point where technology bonuses meet the base. For the limit, the simplest fix would be to clamp only the final sum. That would repair the forwarded value but leave the label claiming "95% (+10%) Success" for a stored 100, so the two parts on screen would still not add up. I prefer to limit the bonus itself to the room left above the base, and then use that same limited bonus for both the text and the sum.

Taking base 95 and bonus 10, the present lines show "95% (+10%) Success" and store 105. With the limit, the bonus becomes the smaller of 10 and 5, the label reads "95% (+5%) Success", and the stored total is 100. For base 70 and bonus 10 the room is 30, so the bonus stays 10, the label still reads "70% (+10%) Success", and the stored value is still 80. Ordinary quests with whole-number bonuses therefore keep the text and total they have now.

Tutorial mode needs no special handling beyond what it has. The base becomes the maximum, the room is 0, and the bonus shrinks to 0, so the existing branch for no bonus writes "100% Success" and the total is 100. The comment there speaks of bonuses being added after the base is forced, which would mislead once there is no room for them, so it has to change along with the logic.

The base also needs the limit before the room is computed. If GetSuccessChance ever returned more than 100, the subtraction would give a negative room and the bonus would turn negative, with the label showing the oversized base. Whether that method already limits its own result still has to be checked; it probably does, but taking the smaller of its value and 100 costs nothing and makes the arithmetic here hold without relying on it. I use Math.Min from System, which the file already imports.

To make the flow readable, I keep the base in a local called baseChance and assign the field only once, with the final total. Today successChance means the base for a while and the total later, which is why the label has to be written before the bonus is added. A short comment on the field records that it holds the total and its limit. The number 100 gets a private constant, since the base, the tutorial case and the room all depend on the same value.

The bonus lookup moves into a small private static method that takes the quest, adds the general and class bonuses as a double, and truncates once at the end. Passing the QuestData object lets the switch on classType stay as it is. The ids 1012, 2012, 3012, 4012 and 3011 keep their meaning, and a class type outside the four cases still receives only the general bonus.

Summing as a double raises the question of binary rounding, where a sum meant to be whole might land just under it. For bonuses that are not negative this cannot make anyone worse off than today: the sum is at least as large as the two truncated parts together, so truncating it never gives fewer points than the present code does. I would not round to nearest instead, because 2.7 alone counts as 2 now, and turning that into 3 would raise the chance for players with a single bonus whose fraction is above one half.

No caller has to change. The signature of SetData stays, and ExploreScript keeps passing the quest, its attack power and the total player power. The visible differences are a forwarded chance that stops at 100, a displayed bonus that may be smaller than the technology total, and an occasional extra point from combined fractions. An existing test expects "33% Success" for attack power 175 against player power 50; with no technology bonus in play, the base of 33 goes through untouched. The header comment also needs to mention the limit and the summed bonuses.

Tests should pin the text and the forwarded number together, since the excess over 100 shows up in both. Useful cases are a base of 95 with a bonus of 10, a sum that reaches exactly 100, tutorial mode with a bonus, and a base of 70 with fractions 2.7 and 2.6. That last one stores 74 under the present lines with "70% (+4%) Success", and should give 75 with "70% (+5%) Success". A single bonus of 2.7 that still counts as 2 guards against rounding creeping in.

@@ -2,10 +2,10 @@
  * Shows one quest offered for selection and keeps a static pool of these items, run the same way
  * as the active-quest slots. SetData takes a rolled quest and caps its attack power at the monster
  * level times the quest's level index. It then computes the player's success chance against that
- * capped power, adds technology bonuses and fills every label. OnTap forwards the capped power,
- * the bonus-included chance, the energy cost and the level to ExploreScript. InitPool must run
- * before GetInstance; HideUI and Cleanup return items to the pool, and DestroyPool destroys the
- * pooled ones.
+ * capped power, adds the summed technology bonuses up to a total of 100 and fills every label.
+ * OnTap forwards the capped power, the bonus-included chance, the energy cost and the level to
+ * ExploreScript. InitPool must run before GetInstance; HideUI and Cleanup return items to the
+ * pool, and DestroyPool destroys the pooled ones.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,11 @@
 
 public class AvailableQuestMenuItem : MonoBehaviour {
 
+	/// <summary>
+	/// Highest success chance in percent, bonuses included, that an item shows or forwards.
+	/// </summary>
+	private const int MAX_SUCCESS_CHANCE = 100;
+
 	public const int POOL_SIZE = 5;
 	public static ArrayList pool;
 	public static ArrayList actives;
@@ -39,6 +44,7 @@
 
 	private QuestData questData;
 	private double attackPower;
+	// The total with technology bonuses included, never above MAX_SUCCESS_CHANCE.
 	private int successChance;
 	
 	private void OnCreate()
@@ -54,6 +60,26 @@
 	{
 		MainThread mainThread = MainThread.GetInstance();
 		return mainThread.GetQuestDB().RollForMonster(estimatedAttackPower);
+	}
+
+	/// <summary>
+	/// Whole percentage points that technologies add to the success chance of the given quest. The
+	/// bonuses are summed first and truncated once, so 2.7 and 2.6 count as 5.
+	/// </summary>
+	private static int GetTechSuccessBonus(QuestData questData)
+	{
+		double bonus = TechData.GetAdditiveBonus(3011); //	SUCCESS BONUS
+
+		//	Get the success bonus of the quest's class
+		switch(questData.classType)
+		{
+			case Utilities.CLASS_HARVESTER:	bonus += TechData.GetAdditiveBonus(1012); break;
+			case Utilities.CLASS_BUILDER:	bonus += TechData.GetAdditiveBonus(2012); break;
+			case Utilities.CLASS_GUARDIAN:	bonus += TechData.GetAdditiveBonus(3012); break;
+			case Utilities.CLASS_SCAVENGER:	bonus += TechData.GetAdditiveBonus(4012); break;
+		}
+
+		return (int) bonus;
 	}
 
 	public void SetData(QuestData questData, double attackPow, double playerAttackPower)
@@ -116,39 +142,30 @@
 		attackPowerText.text 	= "" + MainThread.formatLongCurrency(attackPower);
 
 		// The chance is computed against the capped power, not the value passed in.
-		successChance = QuestData.GetSuccessChance(playerAttackPower, attackPower);
+		int baseChance = Math.Min(QuestData.GetSuccessChance(playerAttackPower, attackPower), MAX_SUCCESS_CHANCE);
 
 		if(MainThread.GetInstance().IsTutorialMode())
 		{
-			// Tutorial mode forces the base chance to 100 before technology bonuses are added.
-			successChance = 100;
-		}
-
-		// Each bonus is truncated to int when added, so a bonus of 2.7 counts as 2.
-		int successBonusFromTech = 0;
-		//	Get Success Bonuses
-		switch(questData.classType)
-		{
-			case Utilities.CLASS_HARVESTER:	successBonusFromTech += (int) TechData.GetAdditiveBonus(1012); break; 
-			case Utilities.CLASS_BUILDER:	successBonusFromTech += (int) TechData.GetAdditiveBonus(2012); break; 
-			case Utilities.CLASS_GUARDIAN:	successBonusFromTech += (int) TechData.GetAdditiveBonus(3012); break; 
-			case Utilities.CLASS_SCAVENGER:	successBonusFromTech += (int) TechData.GetAdditiveBonus(4012); break; 
-		}
-		successBonusFromTech += (int) TechData.GetAdditiveBonus(3011); //	SUCCESS BONUS
-		
-		// The label shows base and bonus separately, and the stored total is formed afterwards:
+			// Tutorial mode forces the base chance to the maximum, which leaves no room for
+			// technology bonuses.
+			baseChance = MAX_SUCCESS_CHANCE;
+		}
+
+		// Only the part of the bonus that still fits below the maximum counts, so base 95 with
+		// bonus 10 is treated as 95 plus 5.
+		int successBonusFromTech = Math.Min(GetTechSuccessBonus(questData), MAX_SUCCESS_CHANCE - baseChance);
+
+		// The label shows base and bonus separately, and the two add up to the stored total:
 		// base 70 with bonus 10 shows "70% (+10%) Success" and stores 80.
 		if(successBonusFromTech > 0)
 		{
-			successChanceText.text = successChance + "% (+" + successBonusFromTech + "%) Success";
+			successChanceText.text = baseChance + "% (+" + successBonusFromTech + "%) Success";
 		}
 		else
 		{
-			successChanceText.text = successChance + "% Success";
-		}
-		// No upper limit is applied here, so tutorial mode with a bonus stores more than 100, e.g.
-		// 110.
-		successChance += successBonusFromTech;
+			successChanceText.text = baseChance + "% Success";
+		}
+		successChance = baseChance + successBonusFromTech;
 
 		energyCostText.text 	= "" + questData.energyCost;
 
